DistanceAntToOjo can be read and set, but it changes nothing. Nothing in the curve machine ever uses it. Only the point at DistanceAntToBotalon behind the newest fix is ever produced, with its heading and ready flag. A second consumer needs the same thing at the shorter antenna-to-eye distance, built from the same history. That means its own point, its own heading, and its own "ready" state. The existing boom result must behave exactly as it does now, and Reset and line corrections must apply to both.

The class keeps a 30-slot history. The newest point is at index 0, and ArrDistance[i] holds the length between slot i and slot i+1. Moving is the only place that turns this history into a result. It adds distances from the newest end until the running sum passes DistnceAntToBotalon. It then places Point_Res on that segment, measuring the overshoot from the segment's older point along the angle GeometryGua gives for the two points. The heading goes into Grade_Resu, and isRedyToSend is raised. DistnceAntToOjo has a default of 1.2 and a public property, but no computation reads it. A caller that sets it gets nothing back, which is the gap to close.

The work Moving does for the boom distance is exactly what an eye point needs, only with a different length. So I want to keep that walk in one place and pass the length in. The lookup becomes a helper that takes the path length plus a point and a heading by ref, and returns whether the sum passed the length. Moving then calls it twice: once with DistnceAntToBotalon into Point_Res and Grade_Resu, and once with DistnceAntToOjo into new fields Point_ResOjo and Grade_ResuOjo. Each call raises its own flag when it succeeds.

I considered copying Moving into a second method with the constant swapped. That would make the two results drift apart the first time anyone touches the walk or the GPS-heading override. I also considered letting the eye point be derived from the boom point by stepping forward along its heading. That is wrong on a curve: the whole point of walking the stored segments is that the path is not straight. Parameterising the existing walk is the smallest option that keeps both results on the same footing.

The boom result must not change. The helper keeps the loop bounds (Count from 0 while below 28), the strict "greater than" test, the overshoot as sum minus length, and the early exit when the overshoot is not above zero. It keeps the point computed from ArrTmpPoint[Count+1] with the radians of Count+1 and Count, and the heading chosen by IsUsedGradeGps. Only the target of the writes changes, from fixed fields to ref parameters. The flag is also set by the caller from the return value instead of inside the loop.

Returning the loop's break state keeps one subtle behaviour. In the current code the flag is set only on the break, while the point and heading are written whenever the overshoot is not at or below zero. After a break the overshoot is always positive, so the two conditions agree for ordinary numbers. Returning Found instead of "wrote something" keeps even an odd case unchanged: if a NaN distance ever reached the history, the point would be written and the flag left down, just as today.

Here is the documented example under both distances. The distances from the newest end are 0.3, 2, 2, 2. With the boom at 5.0 the sums are 0.3, 2.3, 4.3, 6.3, so Count is 3 and the boom point lies 1.3 from slot 4 on the angle of slots 4 and 3. That is the same as today. With the eye at 1.2 the sums are 0.3 and 2.3, so Count is 1. The eye point lies 1.1 from slot 2 on the angle of slots 2 and 1. Today nothing at all is produced for the eye.

The first call after the machine enters MajorToTwoPoint gives a second example. The SecondPoint branch has shifted the history once, so slot 2 is still the first fix and ArrDistance[1] is the move that exceeded DistnceToAdd; say it is 1.5. The next fix lands 0.4 from slot 1 and is not kept, so ArrDistance[0] is 0.4. For the boom at 5.0 the sums are 0.4, 1.9, 1.9 and so on, never passing 5.0. ResuCurveRedy stays false, the same as now. For the eye at 1.2 the sum passes at Count 1 with 0.7 to spare, so the eye point lies 0.7 from the first fix toward slot 1, and its flag goes up. The two flags can therefore be in different states, and a shared flag would be wrong. Each gets its own field, isOjoRedyToSend, exposed read-only as ResuOjoRedy next to ResuPointOjo and ResuAngleOjo.

Reset lowers isRedyToSend and leaves the points and headings as they are. It must lower the eye flag too, and leave Point_ResOjo and Grade_ResuOjo alone in the same way. Its doc comment has to name the new values, or it would be wrong. CorrectLine shifts every stored point and calls Moving, so both results follow the offset with no extra code. Its comment still speaks of only ResuPoint, so it needs mending.

The SecondPoint branch seeds Grade_Resu with the first heading from the first fix to the newest one, before any Moving call. Without the same seeding, ResuAngleOjo would read 0 until the eye distance is first reached. I set Grade_ResuOjo to the same value at that moment, so both headings start from the same first estimate.

The GPS-heading override stays a single flag. ToUsedGradeGps sets IsUsedGradeGps and counts SkipPoint from the boom distance, and UpdatePoint clears the flag once one more than that many points have been kept. The eye point usually lies closer to the antenna than the boom, inside the stretch the count covers. Taking the heading from the GPS angle for both while the flag is set is consistent with why the flag exists: the stored segments are not yet trusted for a heading. I keep the count based on the boom distance alone and say so in the comment above it, rather than adding a second countdown.

If the eye distance is set larger than the boom distance, nothing special happens. The eye walk simply reaches further, and it still reports not-ready when the first 28 distances do not cover it, exactly as the boom does. A zero eye distance passes as soon as any segment has length: the point lands on the newest segment measured from its older end, and nothing divides by the length.

The property doc for DistanceAntToOjo now says what it controls. A new value takes effect on the next UpdatePoint or CorrectLine, since Moving runs only from those two.

Callers keep every name and result they use today: UpdatePoint, ResuCurveRedy, ResuPoint, ResuAngle, Reset, CorrectLine and the distance setters. The file header gains a sentence about the second result.

A test should drive the straight-line scenario already used for the boom, with the boom at 4.5 and DistanceToAdd at 0.5, and pin down several things. The boom point, angle and ready flag must be unchanged. ResuOjoRedy must go up earlier than ResuCurveRedy. ResuPointOjo must sit DistanceAntToOjo behind the fix along the same direction. Reset must drop both flags. CorrectLine must move the eye point by the same offset as the boom point.

@@ -4,7 +4,8 @@
  * the second waits for enough movement to give a first heading. Later fixes shift into a 30-slot
  * history only once they are more than DistanceToAdd from the last kept point. Moving then adds
  * segment lengths from the newest end until the sum passes DistanceAntToBotalon, places ResuPoint
- * on that segment, and ResuCurveRedy reports once this has happened.
+ * on that segment, and ResuCurveRedy reports once this has happened. The same walk with
+ * DistanceAntToOjo places ResuPointOjo and ResuAngleOjo, and ResuOjoRedy reports that one.
  */
 using System;
 using TypesPoint;
@@ -35,6 +36,7 @@
         static int SkipPoint = 0;
         static bool IsUsedGradeGps = false;
         static bool isRedyToSend = false;
+        static bool isOjoRedyToSend = false;
 
         /// <summary>
         /// History with the newest point at index 0; ArrDistance[i] holds the length between
@@ -47,12 +49,15 @@
         static float Distance=0.0F;
         static TCountPoints CountPoints = TCountPoints.FirstPoint;
         static float Grade_Resu;
+        static CPointF Point_ResOjo;
+        static float Grade_ResuOjo;
 
 
 
      /// <summary>
      /// Points are left as they are because the next UpdatePoint refills every slot in the
-     /// FirstPoint state; Point_Res and Grade_Resu keep their last values.
+     /// FirstPoint state; Point_Res, Grade_Resu, Point_ResOjo and Grade_ResuOjo keep their last
+     /// values, and both ready flags are lowered.
      /// </summary>
      public static void Reset()
       {
@@ -62,12 +67,13 @@
               ArrDistance[i] = 0;
           }
          isRedyToSend = false;
+         isOjoRedyToSend = false;
           
       }
 
     /// <summary>
-    /// Shifts every stored point by (-X, -Y) and recomputes the result so ResuPoint follows the
-    /// same offset.
+    /// Shifts every stored point by (-X, -Y) and recomputes both results so ResuPoint and
+    /// ResuPointOjo follow the same offset.
     /// </summary>
     public static void CorrectLine(float X, float Y)
     {
@@ -109,6 +115,9 @@
                   ArrDistance[0] = 0;
                   // Index 2 still holds the first fix (every slot took it).
                   Grade_Resu = GeometryGua.GetGradesFromTwoPoint(ArrTmpPoint[2], ArrTmpPoint[0]);
+                  // The eye heading starts from the same first estimate until its own distance
+                  // is reached.
+                  Grade_ResuOjo = Grade_Resu;
                   CountPoints = TCountPoints.MajorToTwoPoint;
                   
               }
@@ -160,6 +169,10 @@
           }
       }
 
+      /// <summary>
+      /// Path length behind the newest fix at which ResuPointOjo and ResuAngleOjo are placed;
+      /// a new value takes effect on the next UpdatePoint or CorrectLine.
+      /// </summary>
       public static float DistanceAntToOjo
       {
           get
@@ -190,7 +203,8 @@
           {
               IsUsedGradeGps=value;
               // Truncated count of kept points spanning the antenna-to-boom distance, e.g. 5.0 /
-              // 1.0 gives 5.
+              // 1.0 gives 5. The flag applies to both the boom and the eye heading; the count is
+              // taken from the boom distance alone.
               SkipPoint=(int)(DistnceAntToBotalon/DistnceToAdd);
           }
       }
@@ -216,6 +230,33 @@
           get
           {
             return Grade_Resu;
+          }
+      }
+
+      /// <summary>
+      /// True once the kept distances have first passed DistanceAntToOjo; only Reset clears it.
+      /// </summary>
+      public static bool ResuOjoRedy
+      {
+          get
+          {
+              return isOjoRedyToSend;
+          }
+      }
+
+      public static CPointF ResuPointOjo
+      {
+          get
+          {
+              return Point_ResOjo;
+          }
+      }
+
+      public static float ResuAngleOjo
+      {
+          get
+          {
+            return Grade_ResuOjo;
           }
       }
 
@@ -234,54 +275,80 @@
              return false;
       }
 
+      /// <summary>
+      /// Recomputes both results from the history: Point_Res and Grade_Resu at
+      /// DistnceAntToBotalon, Point_ResOjo and Grade_ResuOjo at DistnceAntToOjo. Each ready flag is
+      /// raised the first time its distance is passed and only Reset lowers it.
+      /// </summary>
       static void  Moving()
+      {
+        if (LocateBehind(DistnceAntToBotalon, ref Point_Res, ref Grade_Resu)) 
+           {
+            isRedyToSend=true;
+           }
+
+        if (LocateBehind(DistnceAntToOjo, ref Point_ResOjo, ref Grade_ResuOjo)) 
+           {
+            isOjoRedyToSend=true;
+           }
+    }
+
+      /// <summary>
+      /// Walks the stored segments from the newest end until the running sum passes
+      /// DistanceBehind and places ResPoint on that segment; returns true when the sum passed.
+      /// ResPoint and ResGrade keep their values when the history is too short.
+      /// </summary>
+      static bool LocateBehind(float DistanceBehind, ref CPointF ResPoint, ref float ResGrade)
       {
         int Count=0;
       
         float TotalDistanceUsed=0;
-
-        // Count stops at the segment where the running sum first passes DistnceAntToBotalon.
+        bool Found=false;
+
+        // Count stops at the segment where the running sum first passes DistanceBehind.
         // Example: distances 0.3, 2, 2, 2 with 5.0 give sums 0.3, 2.3, 4.3, 6.3, so Count is 3 and
-        // the overshoot is 1.3.
+        // the overshoot is 1.3; with 1.2 the sums stop at 2.3, so Count is 1 and the overshoot is
+        // 1.1.
         for (Count=0;Count<28;Count++)
              {
              
               TotalDistanceUsed=TotalDistanceUsed + ArrDistance[Count];
-              if (TotalDistanceUsed>DistnceAntToBotalon) 
+              if (TotalDistanceUsed>DistanceBehind) 
                  {
-                  isRedyToSend=true;
+                  Found=true;
                   break;
                  }
              
              }
 
-              float _DistanceMoving=TotalDistanceUsed - DistnceAntToBotalon;
+              float _DistanceMoving=TotalDistanceUsed - DistanceBehind;
          
               // If no sum over the first 28 entries passes the distance, the history is too short
               // and the previous result stays.
               if (_DistanceMoving <=0.0f) 
         {      
-            return; 
+            return false; 
         }
       
            float _Rads=GeometryGua.GetRadianFromTwoPoint(ArrTmpPoint[Count+1],ArrTmpPoint[Count]);
            // Measures the overshoot from the older point of the segment, Count+1, along the angle
-           // GeometryGua derives from its two points; in the example, 1.3 from slot 4 on the angle
-           // of slots 4 and 3.
-           Point_Res=GeometryGua.GetNewPointOrgRadLong(ArrTmpPoint[Count+1],_Rads,_DistanceMoving);
+           // GeometryGua derives from its two points; in the first example, 1.3 from slot 4 on the
+           // angle of slots 4 and 3.
+           ResPoint=GeometryGua.GetNewPointOrgRadLong(ArrTmpPoint[Count+1],_Rads,_DistanceMoving);
           
           // While the GPS flag is set, the heading comes straight from the last UpdatePoint angle
           // instead of from the segment.
           if (IsUsedGradeGps) 
           {
                 
-              Grade_Resu=Grade_UserGps;  
+              ResGrade=Grade_UserGps;  
           }else
           {
-              Grade_Resu = GeometryGua.GetGradesFromTwoPoint(ArrTmpPoint[Count+1],ArrTmpPoint[Count]);
+              ResGrade = GeometryGua.GetGradesFromTwoPoint(ArrTmpPoint[Count+1],ArrTmpPoint[Count]);
              
           }
 
+          return Found;
     }
 
     }
